When a content cache fails to build, or content is released under a key whose build has already failed or been canceled, nothing in the console says which key was involved. Log a warning for both cases, leaving exceptions and ordinary cancellation as they are today.

GetContentCacheAsync awaits _prefabLoader, checks the token and constructs the ContentCache. Anything that goes wrong there, whether the loader throws or prefab.gameObject fails on a null prefab, ends up as a faulted task whose exception need not mention the key. ReleaseContent has a similar blind spot. When the task has not run to completion it attaches OnSuccess and fires it off. If that task has already faulted or been canceled, the continuation probably never runs, so the instance is never handed back and nobody hears about it.

I want the failure logged where the build happens, because the key and the exception are both at hand there and each build reports once. Logging where the task is awaited would probably repeat the message for every caller sharing it. The exception filter leaves out OperationCanceledException, since cancellation is a normal way for a build to end, and the bare throw keeps the same exception on the task. I choose a warning over an error because the exception still travels on and the caller decides how serious it is.

Take the key "shop" and a loader that throws InvalidOperationException. At present the task faults with that exception and this code prints nothing. With the change the console shows "ContentCache build failed : shop" with the content type and the exception text, and the task faults with the same exception. If the token is canceled during the load, there is still no message. Releasing under "shop" when its task is Canceled is silent now. Afterwards it warns with the key and the status Canceled, and passes the instance as log context so it can be found in the scene.

In ReleaseContent I test IsFaulted and IsCanceled, because a build still pending is a legitimate case and should stay quiet. A pending build that faults later is reported by the build warning, while one canceled later remains silent. The OnSuccess chain still runs in every case, so I am not changing what happens to the instance. Tests should pin one warning and an unchanged exception for a failing loader, no warning for a canceled one, and a warning on release after either outcome.

@@ -70,11 +70,20 @@
 
         private async Task<ContentCache<TContentType>> GetContentCacheAsync(TKey key, CancellationToken ct)
         {
-            var prefab = await _prefabLoader(key, ct);
+            try
+            {
+                var prefab = await _prefabLoader(key, ct);
 
-            ct.ThrowIfCancellationRequested();
+                ct.ThrowIfCancellationRequested();
 
-            return new ContentCache<TContentType>(1, prefab.gameObject, _cacheLayer.gameObject);
+                return new ContentCache<TContentType>(1, prefab.gameObject, _cacheLayer.gameObject);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Logged here, once per build, because the exception itself may not name the key.
+                Debug.LogWarning("ContentCache build failed : " + key + " (" + typeof(TContentType).Name + ")\n" + e);
+                throw;
+            }
         }
 
         public void ReleaseContent(TKey key, TContentType content)
@@ -95,6 +104,10 @@
             }
             else
             {
+                // A build that already failed has no cache to take the instance back.
+                if (task.IsFaulted || task.IsCanceled)
+                    Debug.LogWarning("Release without ContentCache : " + key + " (" + task.Status + ")", content);
+
                 task
                     .OnSuccess(x => x.ReleaseContent(content))
                     .FireAndForget();
